The final two-statue pick of the bonus waits for the player without any limit. If they walk away or don't realise a choice is expected, nothing on this screen moves the bonus along. Please add an optional time limit, set per scene, after which the stage picks one of the still available statues itself, exactly as if the player had clicked it. Players should be able to see the remaining seconds if the scene provides a label for it. The limit must never run while the statues are locked or once a pick is playing, and scenes that don't set it must behave as now.

The stage moves forward only through `OnSymbolClick`, which runs the base handler and then hands stage number 2 and the statue ID to the manager. `LevelBegin` leaves the statues alone unless the manager is in `BOUNES_GAME_STATE_4`, and `UnLockAllBtn` merely enables the buttons of statues that are still unselected. Neither starts a clock of any kind, so a player who does nothing leaves the stage sitting at the choice.

The remedy belongs here because this class knows when a choice is open. It holds the list saying which statues are unselected, it owns the lock and unlock methods, and it receives the click. A timer in the manager would have to ask for all of that from outside, and it would also need special handling for one stage out of several.

The limit becomes a public float, `m_autoPickSeconds`, defaulting to zero, where zero or less means off. Public fields are already how this component gets its statues and its key object, so a scene can set this one the same way. The scene code I know of builds this control with two statues and assigns its fields by hand. It never touches the new ones, so it keeps the untimed behaviour.

When the time runs out I call `OnSymbolClick` itself and do not go to the manager directly. That way the base class does whatever bookkeeping it does for a real click, and the manager receives the same two arguments. The ID I pass is the statue's slot index. That is probably what the buttons send too, but it should be checked against the statue setup before anyone turns the option on.

For the clock, I use a coroutine. An `Update` method would be shorter, but it could hide one in the base template, and it would run every frame even in scenes where the option is off. The coroutine exists only when a limit is set, so the default costs nothing beyond a counter increment and a label check.

Stopping the clock needs care, because a second wait must never run beside the first. Each wait carries the number it was started with and keeps looping only while that number equals `pickWaitNumber`. `CancelPickWait` increments the counter, so an old loop finds a mismatch on its next pass and leaves without acting. `BeginPickWait` always cancels first, so calling it twice in a row, say from `LevelBegin` and then from `UnLockAllBtn`, leaves just one live wait with the full time on it.

The clock starts in two places: at the end of `LevelBegin` when the state is not `BOUNES_GAME_STATE_4`, and after `UnLockAllBtn` has enabled the buttons. It is cancelled by a click and by `LockAllBtn`. Unlocking therefore always gives the player the whole limit again, not whatever was left before the lock. That seems the fairer choice, since they could not act in the meantime.

`LevelBegin` does not itself enable the buttons in the branch where I start the wait, so I don't assume they are enabled. `FindOpenStatue` demands both that the button is enabled and that the slot still holds `SYMBOL_SUNTEMPLE_0_UNSELECT`. If no statue qualifies, it returns -1, and the wait puts its remaining time back to the full limit and blanks the countdown. The limit is thus spent only while there is a real choice. If the buttons are already live during an opening transition, that time does count, which is a reason not to configure a very short limit.

Once a result is playing, a further pick would be wrong. `ShowEffect` stores `nextStage` in `getReward`, but that flag is false for a losing pick, so it cannot stand for "a pick has been made". I add `isPickShown`, set in `ShowEffect` whatever the outcome, and `BeginPickWait` refuses to start while it is true. Even if something unlocks the statues during the animation, no automatic pick follows. `ResetStage` clears it next to the other two flags.

`ResetStage` has a trap of its own. It deactivates the game object and then calls `UnLockAllBtn`, which now tries to begin a wait. Unity reports an error when a coroutine is started on an inactive object, so `BeginPickWait` returns early unless the object is active in the hierarchy. Because the cancel comes before that check, the reset still blanks the countdown, and the next `LevelBegin` opens a new wait after a clean reset.

Take a limit of 5 with both statues open and, for easy arithmetic, frames of half a second. Today nothing happens at 5 seconds or at 500. With the new lines the label reads 5 at first and still 5 at 4.5 seconds left, because the value is rounded up. It turns to 4 when exactly 4 seconds remain and reads 1 at half a second. On the pass where nothing remains, slot 0 or slot 1 is chosen with equal chance, and the manager gets the call `OnSymbolClick(2, 0)` or `OnSymbolClick(2, 1)`.

Now take the same scene with the player clicking statue 1 when 2 seconds remain. The click cancels the wait before anything else, the label goes blank, and the manager sees one call with ID 1. The old loop wakes on the next frame, finds its number out of date and ends. With the limit left at 0, the same click gives the same single call, and `BeginPickWait` never reaches `StartCoroutine`. If the manager were to ignore an automatic pick, the clock would stay stopped until the statues are unlocked again, which I prefer to firing repeatedly.

The countdown label is optional, so `ShowPickCountdown` checks it for null and otherwise just writes the text. I keep it separate from the label that shows winnings, since that one has its own fades and movement, and sharing it would mix two meanings on one object. A scene with a limit but no label still gets the automatic pick, only without a visible warning.

A play mode test should pin down a few things. With no limit set, no pick is made however long the stage is open. With a short limit, exactly one pick arrives, and its ID belongs to an enabled, unselected statue. Locking before the limit expires prevents the pick, and unlocking grants the full time again. An unlock after `ShowEffect` starts nothing. `ResetStage` with a limit set logs no coroutine error, and a later `LevelBegin` waits afresh.

@@ -25,6 +25,23 @@
     /// </summary>
     static Vector2[] labelPos = new Vector2[2] { new Vector2(-98.5f, -18f), new Vector2(98.5f, -18f) };
     int winThisTime = 0;
+    /// <summary>
+    /// Seconds the player may leave the open statues alone before one is picked for them. Zero or
+    /// less turns the automatic pick off.
+    /// </summary>
+    public float m_autoPickSeconds = 0f;
+    /// <summary>
+    /// Optional label that shows the seconds left before the automatic pick.
+    /// </summary>
+    public UILabel m_autoPickCountdownLabel;
+    /// <summary>
+    /// Set once the result of a pick starts to play, so no further pick is made automatically.
+    /// </summary>
+    bool isPickShown = false;
+    /// <summary>
+    /// Number of the current wait for a pick; a running wait ends as soon as this changes.
+    /// </summary>
+    int pickWaitNumber = 0;
     // Use this for initialization
     void Awake()
     {
@@ -63,15 +80,21 @@
         {
             LockAllBtn();
         }
+        else
+        {
+            BeginPickWait();
+        }
     }
     public override void OnSymbolClick(int ID)
     {
+        CancelPickWait();
         base.OnSymbolClick(ID);
         // Passes 2 as the stage number together with the statue ID.
         m_bounsManager.OnSymbolClick(2, ID);
     }
     public override void LockAllBtn()
     {
+        CancelPickWait();
         for (int i = 0; i < m_bouns03_StatueControls.Length; i++)
         {
             m_bouns03_StatueControls[i].m_Button.enabled = false;
@@ -87,6 +110,83 @@
                 m_bouns03_StatueControls[i].m_Button.enabled = true;
             }
         }
+        BeginPickWait();
+    }
+    /// <summary>
+    /// Starts a fresh wait for the player's pick, replacing any wait that is already running.
+    /// </summary>
+    void BeginPickWait()
+    {
+        CancelPickWait();
+        // `ResetStage` unlocks the statues after hiding the stage, and a hidden object cannot
+        // start a coroutine.
+        if (m_autoPickSeconds <= 0f || isPickShown || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StartCoroutine(PickAfterWait(pickWaitNumber));
+    }
+    void CancelPickWait()
+    {
+        pickWaitNumber++;
+        ShowPickCountdown(string.Empty);
+    }
+    void ShowPickCountdown(string text)
+    {
+        if (m_autoPickCountdownLabel != null)
+        {
+            m_autoPickCountdownLabel.text = text;
+        }
+    }
+    /// <summary>
+    /// Counts down while at least one statue can be picked, then clicks one of them. The time
+    /// goes back to the full limit whenever no statue is open.
+    /// </summary>
+    IEnumerator PickAfterWait(int waitNumber)
+    {
+        float secondsLeft = m_autoPickSeconds;
+        while (waitNumber == pickWaitNumber)
+        {
+            int openStatue = FindOpenStatue();
+            if (openStatue < 0)
+            {
+                secondsLeft = m_autoPickSeconds;
+                ShowPickCountdown(string.Empty);
+            }
+            else if (secondsLeft <= 0f)
+            {
+                OnSymbolClick(openStatue);
+                yield break;
+            }
+            else
+            {
+                ShowPickCountdown(Mathf.CeilToInt(secondsLeft).ToString());
+            }
+            yield return null;
+            secondsLeft -= Time.deltaTime;
+        }
+    }
+    /// <summary>
+    /// Returns a random statue that is unlocked and not yet selected, or -1 if there is none.
+    /// </summary>
+    int FindOpenStatue()
+    {
+        int result = -1;
+        int openCount = 0;
+        for (int i = 0; i < m_bouns03_StatueControls.Length; i++)
+        {
+            if (m_bouns03_StatueControls[i].m_Button.enabled
+                && m_listOfResultNow[i] == (int)AmazonStar_Define.AmazonStar_BounsSymbolID.SYMBOL_SUNTEMPLE_0_UNSELECT)
+            {
+                // Replacing the choice with chance 1/openCount keeps all open statues equally likely.
+                openCount++;
+                if (Random.Range(0, openCount) == 0)
+                {
+                    result = i;
+                }
+            }
+        }
+        return result;
     }
     /// <summary>
     /// Unlike level 2, both UNSELECT and SUN use the flow-coin animation, posed at its first and
@@ -153,6 +253,8 @@
         getReward = nextStage;
         isGameOverInStage3 = isGameOver;
         winThisTime = winInThisSelect;
+        isPickShown = true;
+        CancelPickWait();
 
         AmazonStar_AnimeInfo animeInfoOfStatueOpen;
         AudioClip sound;
@@ -298,6 +400,7 @@
 
         getReward = false;
         isGameOverInStage3 = false;
+        isPickShown = false;
 
         this.gameObject.SetActive(false);
         UnLockAllBtn();
